When something goes wrong in the Duplex service, callers learn almost nothing, and the notification path can misbehave. A missing connection string surfaces as a bare null reference. A failure to start change notifications, a failing stored procedure, or a row that cannot be turned into an author reaches the client only as an unhandled exception. The change-notification handler re-runs the query even when SQL Server rejected the subscription, and any error there goes unhandled on a background thread. Callers should get clear fault messages, and notification failures should be reported rather than looped or left unhandled.

Today `GetEmployeeList` does four things that can fail, and it handles none of them. It reads the connection string with `ConnectionStrings["dependencyDBConnectionString"].ConnectionString`, restarts the notification listener with `SqlDependency.Stop` and `Start`, opens the connection and executes the stored procedure, and casts and converts each column of each row into an `Author`. Every failure escapes as whatever the framework happened to throw. For a WCF caller that is probably a generic internal-error fault, and on a sessionful duplex channel an unhandled exception also faults the channel. The client then has to reconnect and still does not know what went wrong.

The connection string lookup is the simplest case. If the entry is missing from the configuration, the indexer returns null and `.ConnectionString` throws a `NullReferenceException`. That says nothing about configuration. I will fetch the `ConnectionStringSettings` first. If it is null or its string is empty, I will throw a `FaultException` that names the `dependencyDBConnectionString` entry. The check runs at the same point the old dereference did, before the permission check, so the order of effects does not change.

Starting notifications is a separate step with its own typical failures. Notification setup on the database can be missing, and that probably shows up from `Start` as an `InvalidOperationException` or a `SqlException`. I will catch both around the `Stop`/`Start` pair and rethrow as a `FaultException` that says change notifications could not be started. For the SQL case the message includes the error number. The message text is passed through so the underlying reason is not lost.

Running the procedure gets the same treatment. `conn.Open` and `ExecuteReader` go inside a try. A `SqlException` there becomes a fault that names `sProcedureName` and carries the SQL error number and message. I could have wrapped the whole `using` block in one big try. I prefer separate, narrow catches, because each one can then say which stage failed: configuration, notification start-up, execution, or row mapping. A single outer catch could only say "something in the query failed", and the messages are the whole point of this change.

Row mapping is where bad data shows up. `(int)reader["id"]` on a NULL id throws `InvalidCastException`. `Convert.ToDateTime(reader["dob"])` on a NULL birth date throws `InvalidCastException` as well, since `Convert` will not cast `DBNull`. If the procedure's result set loses a column, the by-name indexer throws `IndexOutOfRangeException`. I will build each `Author` inside a try and turn those two exception types into a fault that says the procedure returned a row that cannot be read as an author, with the inner message. The comment about reading columns by name stays true, because the object initializer itself does not change.

Here is an example. Suppose a row comes back with a NULL `dob`. Today the `InvalidCastException` ("Object cannot be cast from DBNull to other types") leaves the service unhandled. The caller probably sees an opaque internal-error fault and a faulted channel. With the new code the caller receives a `FaultException` whose reason begins "Stored procedure 'SelectCredentialsWithinDOBRange' returned a row that cannot be read as an author:", and the session channel stays usable. Callers will notice both differences: the fault type and reason they receive, and that the channel survives.

The notification handler is the part with a real behavioural bug, not just poor messages. `dependency_OnDataChangedDelegate` re-runs the query no matter what `e.Type` says. SQL Server also raises `OnChange` when the subscription itself is rejected. In that case `e.Type` is `Subscribe` and `e.Info` gives a reason such as an invalid statement or wrong options. Re-running the same statement subscribes it again, that subscription is rejected at once, and the handler fires again. The result is a tight loop that also broadcasts the list to every client on each turn. The new handler checks for `SqlNotificationType.Change` and, for any other type, reports the type, info and source and returns without re-querying.

The second problem in the handler is that it runs on a notification thread, not inside a WCF operation. Any exception from `GetEmployeeList` or `TrainServiceRunner.SendToClients` is unhandled there and would probably take down the hosting process. That includes the new faults above. I will wrap the re-query and broadcast in a catch-all that reports the failure. The report says that no new subscription exists until `GetEmployeeList` is called again, because that is the real consequence: each dependency fires once, and only a successful re-query attaches a new one. For reporting I will use `System.Diagnostics.Trace.TraceError`, which needs the `System.Diagnostics` import. There is no caller to return a fault to, and swallowing the error silently would hide a service that has stopped pushing updates.

While restructuring the handler, I will move the detaching of the handler to the top. Today it happens after the re-query, so a throw from the re-query skips it. Doing it first guarantees the fired dependency is always released. I will also guard the `as` cast against a null sender instead of dereferencing it blindly. The old comment said the re-query "has already attached" the handler to a new dependency. That is no longer the order, so I will rewrite it to say a successful re-query below attaches it anew. The comment about the twenty-one-year range stays with the call it describes.

There is also behaviour I deliberately leave alone. When `CheckUserPermissions` returns false, `GetEmployeeList` still returns an empty list, exactly as its comment promises. Turning that into a fault would change a documented result, which this task does not ask for. `Connect` is untouched as well.

Tests should cover the following. A missing connection string entry yields a `FaultException` naming it. A procedure that raises an error yields a fault containing the procedure name and SQL error number. A result row with NULL `dob` or NULL `id` yields the "cannot be read as an author" fault, not an unhandled exception. On the notification side, invoking the handler with `SqlNotificationEventArgs` of type `Subscribe` must not call `GetEmployeeList` or broadcast anything. Invoking it with type `Change` while the database is unreachable must not throw out of the handler. In both handler cases, the handler must be detached from the dependency that fired.

@@ -14,6 +14,7 @@
 using wcfDuplex.Model;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace wcfDuplex
 {
@@ -31,7 +32,12 @@
         {
             List<Author> authors = new List<Author>();
 
-            string connectionStr = System.Configuration.ConfigurationManager.ConnectionStrings["dependencyDBConnectionString"].ConnectionString;
+            System.Configuration.ConnectionStringSettings connectionSettings = System.Configuration.ConfigurationManager.ConnectionStrings["dependencyDBConnectionString"];
+            if (connectionSettings == null || string.IsNullOrEmpty(connectionSettings.ConnectionString))
+            {
+                throw new FaultException("The connection string 'dependencyDBConnectionString' is missing or empty in the service configuration.");
+            }
+            string connectionStr = connectionSettings.ConnectionString;
             string sProcedureName = "SelectCredentialsWithinDOBRange";
 
             // Without the permission, no query runs and an empty list is returned.
@@ -39,8 +45,19 @@
             {
                 // Restarts the notification listener for this connection string; Start must come
                 // before any notification can be received.
-                SqlDependency.Stop(connectionStr);
-                SqlDependency.Start(connectionStr);
+                try
+                {
+                    SqlDependency.Stop(connectionStr);
+                    SqlDependency.Start(connectionStr);
+                }
+                catch (SqlException ex)
+                {
+                    throw new FaultException(string.Format("Could not start change notifications for 'dependencyDBConnectionString' (SQL error {0}): {1}", ex.Number, ex.Message));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new FaultException("Could not start change notifications for 'dependencyDBConnectionString': " + ex.Message);
+                }
 
                 using (SqlConnection conn = new SqlConnection(connectionStr))
                 {
@@ -60,21 +77,41 @@
                     SqlDependency dependency = new SqlDependency(sqlCommand);
                     dependency.OnChange += new OnChangeEventHandler(dependency_OnDataChangedDelegate);
 
-                    conn.Open();
-                    SqlDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                    SqlDataReader reader;
+                    try
+                    {
+                        conn.Open();
+                        reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new FaultException(string.Format("Stored procedure '{0}' could not be run (SQL error {1}): {2}", sProcedureName, ex.Number, ex.Message));
+                    }
 
                     foreach (var row in reader)
                     {
                         // Each column is read by name from the reader's current row, and the birth
                         // date becomes a short date string in the current culture.
-                        Author author = new Author()
+                        Author author;
+                        try
                         {
-                            ID = (int)reader["id"],
-                            FirstName = reader["firstName"].ToString(),
-                            SecondName = reader["secondName"].ToString(),
-                            Address = reader["address"].ToString(),
-                            DOB = Convert.ToDateTime(reader["dob"]).ToShortDateString()
-                        };
+                            author = new Author()
+                            {
+                                ID = (int)reader["id"],
+                                FirstName = reader["firstName"].ToString(),
+                                SecondName = reader["secondName"].ToString(),
+                                Address = reader["address"].ToString(),
+                                DOB = Convert.ToDateTime(reader["dob"]).ToShortDateString()
+                            };
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new FaultException(string.Format("Stored procedure '{0}' returned a row that cannot be read as an author: {1}", sProcedureName, ex.Message));
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            throw new FaultException(string.Format("Stored procedure '{0}' returned a row that cannot be read as an author: {1}", sProcedureName, ex.Message));
+                        }
                         authors.Add(author);
                     }
                 }
@@ -98,15 +135,34 @@
 
         void dependency_OnDataChangedDelegate(object sender, SqlNotificationEventArgs e)
         {
-            // The range runs from twenty years before now to one year after now, so it spans
-            // twenty-one years.
-            List<Author> authors = GetEmployeeList(DateTime.Now.AddYears(-20), DateTime.Now.AddYears(1));
-            TrainServiceRunner.SendToClients(authors);
+            // Detaches this handler from the dependency that just fired; a successful re-query
+            // below attaches it to a new one.
+            SqlDependency dependency = sender as SqlDependency;
+            if (dependency != null)
+            {
+                dependency.OnChange -= new OnChangeEventHandler(dependency_OnDataChangedDelegate);
+            }
 
-            SqlDependency dependency = sender as SqlDependency;
-            // Detaches this handler from the dependency that just fired; the re-query above has
-            // already attached it to a new one.
-            dependency.OnChange -= new OnChangeEventHandler(dependency_OnDataChangedDelegate);
+            // Anything but a Change means the subscription itself was rejected; re-running the same
+            // query would be rejected again at once and loop, so report it instead.
+            if (e.Type != SqlNotificationType.Change)
+            {
+                Trace.TraceError("Query notification subscription was rejected: type {0}, info {1}, source {2}.", e.Type, e.Info, e.Source);
+                return;
+            }
+
+            try
+            {
+                // The range runs from twenty years before now to one year after now, so it spans
+                // twenty-one years.
+                List<Author> authors = GetEmployeeList(DateTime.Now.AddYears(-20), DateTime.Now.AddYears(1));
+                TrainServiceRunner.SendToClients(authors);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a notification thread, where an unhandled exception would end the host.
+                Trace.TraceError("Refreshing authors after a change notification failed; no further updates are sent until GetEmployeeList is called again: {0}", ex);
+            }
         }
     }
 }
